The time range accepts bounds that are not numbers. If a caller passes NaN or an infinity to TimeRange, MultiTimeRange or UserTimeRange, that value is written into the toolbar box, parsed back, and later handed to the graph or saved settings as if it were a real bound. The same happens when someone pastes such text into a box. Reading t0() or t1() before any value exists only fails with the runtime's generic "nullable object" message. Bad bounds should be rejected at the point they come in, and the read error should say which bound is missing.

The class stores the range in two nullable doubles that only the TextChanged handlers and Clear write. Programmatic callers never set a number into the fields directly. They write text into the boxes, and the handler parses it back. So any value that survives the round trip through ToString and double.TryParse becomes a bound. NaN and the infinities survive that round trip, because both calls use the current culture's symbols for them. TimeRange(double.NaN, 5) therefore compares NaN != _t0, which is always true, writes the NaN symbol into the t0 box, and the handler parses it and stores NaN in _t0. Because NaN >= 5 is false, the box even stays black, so nothing on screen warns that the range is broken. After that, t0() returns NaN.

The same gap exists for user input, although it is narrower. Typing NaN letter by letter already reverts at the first letter, because neither "N" nor "N0" parses. Pasted text is different: "NaN" arrives in one TextChanged event and is accepted. A long exponent also gets through. On runtimes where an overflowing exponent such as "1e999" parses to infinity, the bound silently becomes infinite. In that case the revert branch would not fire either, because appending "0" still parses.

The second weakness is in the readers. t0() and t1() cast the nullable field, and the comment admits that a null field throws InvalidOperationException from the cast. That message says nothing about the time range. It also says nothing about which bound is missing or why. The caller that saves settings and the graph code both call these readers, so a clear message matters when this goes wrong.

My fix is to check programmatic arguments up front. TimeRange, MultiTimeRange and UserTimeRange each check both bounds before anything is written. A non-finite value throws ArgumentOutOfRangeException with the parameter name and the actual value. Checking both bounds first means a bad t1 can no longer leave t0 half-updated. In UserTimeRange the check runs before Modified is set to true, so a rejected call does not lock the range against later automatic updates. Two small private helpers carry this logic. IsFinite is built from double.IsNaN and double.IsInfinity, because double.IsFinite may not exist on the framework this WinForms project targets. The doc comment on UserTimeRange gains a sentence about the new exception.

I thought about quietly ignoring non-finite values in the two automatic setters, since they run while the file tree is being filled. That would hide a caller bug behind a range that simply fails to update, so I prefer to throw. The checks also run when Modified is true. Today such a call does nothing, and afterwards it throws. An invalid argument is a bug in the caller whatever the lock state, and a caller would notice this, so I state it here. The file tree callers pass bounds taken from loaded data. Those are probably always finite, but that still has to be checked for empty channels. A settings value restored through UserTimeRange could in principle already be NaN from an earlier save. After this change it would throw instead of poisoning the range again, which I think is the right outcome.

For the handlers, a parse now counts as valid only if the result is also finite. Otherwise control falls to the revert branch. That branch's test becomes "the text plus a trailing zero does not parse, or parses to something non-finite". So a pasted NaN reverts because "NaN0" does not parse, and "1e999" reverts because "1e9990" is still infinite. Partial input keeps working: "-" plus "0" is "-0", which is finite, so the box is left alone while the user types. Because the branch order is unchanged, the handler never sets Modified or changes the colours for a rejected value. The revert writes _t0.ToString(), which is either a finite number or an empty string when _t0 is null. Neither can trigger another revert, so there is no risk of a loop. I update the comment above that branch to mention non-finite input.

I rewrite the readers as an explicit null test. Each throws InvalidOperationException with a message that names the start or the end of the time range. The exception type is the same as before, so any caller that catches it keeps working, and the doc comment is corrected to describe the new message rather than a failing cast. Finite values behave exactly as before. A test that sets the range and reads it back, like the existing one expecting -1.05 and 10.5, still gets those numbers.

Here are two concrete cases. UserTimeRange(0, double.PositiveInfinity) today writes "0" and the culture's infinity symbol, parses infinity into _t1, and sets Modified. With the new code it throws ArgumentOutOfRangeException for t1 before writing either box, and Modified keeps its old value. Calling t1() on a fresh instance today throws with the generic nullable message. With the new code it throws InvalidOperationException stating that the end of the time range is not set.

Tests should pin down several things. Each of the three setters should reject NaN and both infinities with the right parameter name, and leave the box text and Modified untouched. t0() and t1() should throw InvalidOperationException before any value is set, and also after Clear has nulled the fields. Finally, a sequence of UserTimeRange, UserModOff and Clear with finite values should still behave as the chart tests expect.

Inverted ranges are out of scope. They are marked red and still accepted, and the settings path can store them. Rejecting them would change behaviour that callers depend on, so only non-finite bounds and missing values become errors.

@@ -38,8 +38,23 @@
         /// </summary>
         public static void Clear()
         { if (!Modified) { _tbxT0.Text = _tbxT1.Text = ""; _t0 = _t1 = null; } }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for NaN or an infinity, which would otherwise be
+        /// written to a box, parsed back and handed on by t0() and t1() as a bound.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A time range bound must be a finite number.");
+            }
+        }
+        private static bool IsFinite(double value)
+        { return !double.IsNaN(value) && !double.IsInfinity(value); }
         public static void TimeRange(double t0, double t1)
         {
+            CheckFinite(t0, "t0"); CheckFinite(t1, "t1");
             if (!Modified)
             {
                 if (t0 != _t0)
@@ -54,6 +69,7 @@
         /// </summary>
         public static void MultiTimeRange(double t0, double t1)
         {
+            CheckFinite(t0, "t0"); CheckFinite(t1, "t1");
             if (!Modified)
             {
                 if (_t0 == null || t0 < _t0)
@@ -65,9 +81,11 @@
 
         /// <summary>
         /// Writes regardless of Modified and then locks the range against automatic updates.
+        /// A non-finite bound throws before anything is written or locked.
         /// </summary>
         public static void UserTimeRange(double t0, double t1)
         {
+                CheckFinite(t0, "t0"); CheckFinite(t1, "t1");
                 if (t0 != _t0)
                 { _tbxT0.Text = t0.ToString(); }
                 if (t1 != _t1)
@@ -77,20 +95,34 @@
         public static void UserModOff()
         { Modified = false; }
         /// <summary>
-        /// Valid only after a value was parsed; a null field throws InvalidOperationException on
-        /// the cast.
+        /// Valid only after a value was parsed; a null field throws InvalidOperationException
+        /// naming the bound that is not set.
         /// </summary>
         public static double t0()
-        { return (double)_t0; }
+        {
+            if (_t0 == null)
+            {
+                throw new InvalidOperationException(
+                    "The start of the time range is not set; no number has been entered or set for t0.");
+            }
+            return (double)_t0;
+        }
         public static double t1()
-        { return (double)_t1; }
+        {
+            if (_t1 == null)
+            {
+                throw new InvalidOperationException(
+                    "The end of the time range is not set; no number has been entered or set for t1.");
+            }
+            return (double)_t1;
+        }
 
         private void tbxT0_TextChanged(object sender, EventArgs e)
         {
             if (_tbxT0.Text == "")
             { return; }
             double tmp;
-            if (double.TryParse(_tbxT0.Text, out tmp))
+            if (double.TryParse(_tbxT0.Text, out tmp) && IsFinite(tmp))
             {
                 _t0 = tmp;
                 // Only typing in a focused box counts as a user edit; programmatic Text writes do
@@ -109,7 +141,8 @@
             }
             // Rewrites the box with the last valid value, so text that is no number, nor the start
             // of one such as "-" or "-.", reverts. The handler then runs again, with that value.
-            else if (!double.TryParse(_tbxT0.Text + "0", out tmp))
+            // NaN and infinities, pasted or from an overflowing exponent, revert the same way.
+            else if (!double.TryParse(_tbxT0.Text + "0", out tmp) || !IsFinite(tmp))
                 _tbxT0.Text = _t0.ToString();
         }
 
@@ -118,7 +151,7 @@
             if (_tbxT1.Text == "")
             { return; }
             double tmp;
-            if (double.TryParse(_tbxT1.Text, out tmp))
+            if (double.TryParse(_tbxT1.Text, out tmp) && IsFinite(tmp))
             {
                 _t1 = tmp;
                 if (_tbxT1.Focused)
@@ -131,7 +164,7 @@
                     _tbxT0.ForeColor = Color.Black;
                 }
             }
-            else if (!double.TryParse(_tbxT1.Text + "0", out tmp))
+            else if (!double.TryParse(_tbxT1.Text + "0", out tmp) || !IsFinite(tmp))
                 _tbxT1.Text = _t1.ToString();
         }
     }
